When an application's own OnError, OnStatus or OnWarning handler throws, Salesreceipt wraps the exception and rethrows it into the running operation. In design mode it silently drops it. The application never learns which event's handler failed, and cannot say that a failed status display, for example, should not matter. Please add an OnHandlerError event that reports the name of the failing event and the exception as thrown, and lets the subscriber mark the failure as handled so that it is discarded. It should fire in design mode too. Without a subscriber, or if the failure isn't marked handled, behaviour must stay as it is today.

Each of the three Fire methods calls the application's handler inside a try block. If the handler throws, the catch block wraps the exception in an IBizQBException and throws that, unless obj reports design mode, in which case the wrapped exception is simply dropped. Those are the only two outcomes, and the application has no say in which one it gets.

That is awkward because the three events are notifications. FireStatus only passes on a message text, yet a fault in a status handler leaves the callback as an exception, just as any other failure would. The catch blocks also record nothing about which event was involved, so whoever catches the IBizQBException has to work it out from the wrapped exception. In design mode there is not even that much, since nothing reports the failure.

I want a hook at exactly this point: an event raised from the catch block, before the wrapping, that carries the event name, the exception as the handler threw it, and a Handled flag that starts out false. When a subscriber sets the flag, the Fire method returns normally, which is already what happens in design mode. So the core sees a kind of return it can get today, and no new result has to be taught to it.

The other obvious shape is a boolean property that suppresses every handler exception. It would be shorter, but it is all or nothing: it could not forgive a status handler while still letting an error handler's exception through, and it would hide failures without telling anyone. An event lets the subscriber decide per failure and see what it is discarding. Reusing OnError for the report is worse still, because a failing OnError handler would then be asked to report its own failure.

Take FireStatus with the bytes for "Connecting" and an OnStatus handler that throws an InvalidOperationException outside design mode. At present the callback ends in an IBizQBException built from that exception. With a subscriber that sees EventName equal to "OnStatus" and sets Handled to true, the callback returns and nothing is thrown. If the same subscriber leaves Handled alone, the IBizQBException comes out as before. For FireWarning with code 7, a throwing handler and no subscriber, the new check answers false at once and the existing wrapping runs unchanged.

The subscriber itself may throw, and that needs a decision. If its exception escaped from the catch block it would leave the callback unwrapped and, in design mode, break the rule that handler exceptions do not get out. It would also hide the failure that started everything. I therefore treat a throwing subscriber as not having handled anything: its own exception is dropped and the first one takes the usual path. This holds even if it set Handled before throwing. The cost is that a bug in the subscriber is quiet, but the original failure still surfaces outside design mode.

Design mode deserves a separate look. The report comes before the DesignMode check, so a subscriber hears about failures there as well, where today they vanish. Setting Handled makes no practical difference in that mode, since the exception is discarded either way. One limit remains for multicast events: when the first of several OnStatus handlers throws, the later ones are skipped for that call, and marking the failure handled does not go back and run them. That is how the single delegate call works now, and I leave it alone.

The shared logic belongs in one private method, so that the three catch blocks differ only in the event name they pass and cannot drift apart on the throwing-subscriber rule. The event arguments get their own public class with read-only EventName and Error and a settable Handled. Its constructor can be internal, since only the component creates it. The existing delegates keep their names and signatures, so code that already attaches handlers is unaffected. The summary at the top of the file states that handler exceptions are always wrapped and rethrown outside design mode, which stops being true, so it has to mention the new step.

Tests should cover each of the three callbacks with a throwing handler: no subscriber gives an IBizQBException, a subscriber that sets Handled gives a normal return, and one that does not still gives the IBizQBException. They should check that EventName matches the callback and that Error is the very object the handler threw. One more case should have the subscriber set Handled and then throw, expecting the original failure wrapped as usual. A handler that succeeds should never raise the new event.

@@ -2,8 +2,8 @@
  * Passes event callbacks from the core implementation on to the public OnError, OnStatus and
  * OnWarning events. Each Fire method does nothing unless a handler is attached. Otherwise it
  * decodes its byte-array text as UTF-16 into a new args object and calls the handler. An exception
- * thrown by the handler is wrapped in IBizQBException and rethrown, unless obj reports design
- * mode.
+ * thrown by the handler is first reported through OnHandlerError. Unless a subscriber marks it as
+ * handled, it is then wrapped in IBizQBException and rethrown, except when obj reports design mode.
  */
 namespace nsoftware.IBizQB {
 using nsoftware.core;
@@ -28,6 +28,16 @@
   ///   Fired when a runtime warning from the component occurs.
   /// </summary>
   public delegate void OnWarningHandler(object sender, SalesreceiptWarningEventArgs e);
+  /// <summary>
+  ///   Represents a method that receives the OnHandlerError event.
+  /// </summary>
+  public delegate void OnHandlerErrorHandler(object sender, SalesreceiptHandlerErrorEventArgs e);
+
+  /// <summary>
+  ///   Fired when a handler of OnError, OnStatus or OnWarning throws an exception. Set Handled to
+  ///   true to discard the exception instead of having it rethrown.
+  /// </summary>
+  public event OnHandlerErrorHandler OnHandlerError;
   
   void nsoftware.core.iSalesreceipt.FireError(int errorCode, Object description) {
     if (OnError != null) {
@@ -39,6 +49,7 @@
 	    try {
 	      OnError(this, e);
 	    } catch (Exception eobj) {
+	      if (ReportHandlerError("OnError", eobj)) return;
 	      IBizQBException ex = new IBizQBException(eobj);
 	      // When obj reports design mode, the wrapped exception is discarded and the Fire call
 	      // returns normally.
@@ -55,6 +66,7 @@
 	    try {
 	      OnStatus(this, e);
 	    } catch (Exception eobj) {
+	      if (ReportHandlerError("OnStatus", eobj)) return;
 	      IBizQBException ex = new IBizQBException(eobj);
 	      if (!obj.DesignMode()) throw ex;
 	    }
@@ -69,11 +81,46 @@
 	    try {
 	      OnWarning(this, e);
 	    } catch (Exception eobj) {
+	      if (ReportHandlerError("OnWarning", eobj)) return;
 	      IBizQBException ex = new IBizQBException(eobj);
 	      if (!obj.DesignMode()) throw ex;
 	    }
     }
   }
+
+  // Returns true only when an OnHandlerError subscriber marked the exception as handled.
+  private bool ReportHandlerError(string eventName, Exception error) {
+    if (OnHandlerError == null) return false;
+    SalesreceiptHandlerErrorEventArgs e = new SalesreceiptHandlerErrorEventArgs(eventName, error);
+    try {
+      OnHandlerError(this, e);
+    } catch (Exception) {
+      // A failing subscriber must not hide the first exception, which then takes the usual path.
+      return false;
+    }
+    return e.Handled;
+  }
+}
+
+/// <summary>
+///   Describes an exception thrown by an event handler of the Salesreceipt component.
+/// </summary>
+public class SalesreceiptHandlerErrorEventArgs : EventArgs {
+  private readonly string _EventName;
+  private readonly Exception _Error;
+  private bool _Handled;
+
+  internal SalesreceiptHandlerErrorEventArgs(string eventName, Exception error) {
+    _EventName = eventName;
+    _Error = error;
+  }
+
+  /// <summary>The name of the event whose handler failed, such as "OnStatus".</summary>
+  public string EventName { get { return _EventName; } }
+  /// <summary>The exception as the handler threw it.</summary>
+  public Exception Error { get { return _Error; } }
+  /// <summary>Set to true to discard the exception. The default is false.</summary>
+  public bool Handled { get { return _Handled; } set { _Handled = value; } }
 }
 
 }
